Art for the game is drawn for 2560 by 1440, and today it can only be fitted to the screen by stretching each axis on its own. On a tablet with a different shape, such as 1280 by 800, sprites come out squashed or stretched. There is also no shared way to place things in the original coordinates or to turn a touch position back into them. I want an opt-in mode that keeps the art's proportions and centres it with bars, plus conversions both ways. The default must stay exactly as it is, so current screens are unchanged.

The game class exposes one piece of resolution handling, `scaleToScreenResolution`. It divides the viewport width by 2560 and the viewport height by 1440 and returns both factors as a `Vector2`. Its own comment admits the consequence: each axis is scaled separately, so the aspect ratio can change. A 1280 by 800 viewport gives 0.5 across and 800/1440, about 0.556, down. Anything drawn with that vector is therefore about 11 percent taller relative to its width than the artist made it. Circles, such as asteroids, become ovals.

The factors themselves are not wrong; they exist to fill the screen. What is missing is a choice. Some screens may prefer filling the whole viewport at the cost of distortion. Others, especially anything round or anything with text, would rather keep the proportions and accept bars on the longer side. Right now every caller gets the stretched result with no alternative. The asteroid code, for example, calls `scaleToScreenResolution()` directly.

A second gap follows from the first. Once the art keeps its proportions and is centred, the top-left corner of the 2560 by 1440 area no longer sits at the screen origin. Each caller would have to work out that offset itself. Touch input arrives in screen pixels, so converting a tap back into design coordinates needs the same offset and scale in reverse. If every screen does that arithmetic by hand, some will get it wrong. It belongs next to the scale calculation, because the game class is the one place that knows both the design resolution constants and the viewport.

So I am adding an opt-in flag, exposed as a `KeepAspectRatio` property in the same get/set style as `GameSounds` and backed by an `m_KeepAspectRatio` field that defaults to false. When the flag is false, `scaleToScreenResolution` returns exactly what it returns today. The flag also has to be read from inside that method rather than from a second method. Code that already calls `scaleToScreenResolution` should pick up the proportion-keeping behaviour as soon as a screen turns the flag on, without every call site being rewritten. When the flag is true, both components become `MathHelper.Min(ScaleX, ScaleY)`. Using the smaller factor guarantees the whole design area fits on screen. The larger factor would crop the art instead of letterboxing it. `MathHelper` is in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

I considered a constructor argument for the option. Two files construct the game with a single `Activity1` argument, so changing the signature, even with a default, is more churn than the feature needs. A settable property also lets a particular screen switch modes at runtime, which a constructor flag would not.

Next to the scale method I add three small helpers. `screenOffset` returns where the design area's top-left corner lands. When the flag is off it returns `Vector2.Zero` directly, not a subtraction like `Width - 2560 * (Width / 2560f)`, which could leave a tiny float residue instead of a clean zero. When the flag is on it halves the leftover space on each axis. `toScreenPosition` multiplies a design position by the scale and adds the offset. `toDesignPosition` does the reverse, subtracting the offset and dividing component-wise, for touch points and hit tests. `toScreenPosition` and `toDesignPosition` go through `scaleToScreenResolution`, as does `screenOffset` when the flag is on, so they always agree with whatever the drawing code uses.

Here is the worked example on 1280 by 800. With the flag off, the scale is (0.5, about 0.556) and the offset is zero. The design centre (1280, 720) maps to (640, 400), the screen centre, as it effectively does today. With the flag on, the scale becomes (0.5, 0.5). The scaled art is 1280 by 720, so the offset is (0, 40): two 40-pixel bars, top and bottom. The design centre maps to (640, 360 + 40) = (640, 400), still the screen centre. A tap at (0, 40) converts back to design (0, 0). A tap at (640, 20), inside the top bar, converts to (1280, -40), so callers can tell it fell outside the art. On a viewport that is exactly 16:9, such as 1920 by 1080, both factors are 0.75, the offset is zero, and both modes give identical results.

A few edge cases matter. Like the existing method, the new helpers read `GraphicsDevice.Viewport`, so they are only meaningful once the graphics device exists. The first screen is created in the constructor, so it should not call them from its own constructor; the same rule already applies to `scaleToScreenResolution`. The viewport is read on each call rather than stored, so rotating between the two landscape orientations, or any later size change, is picked up automatically. A zero-sized viewport would make `toDesignPosition` divide by zero. That does not happen on a running device, so I add no guard. Touch positions from `TouchPanel` are probably already in the same pixel space as the viewport, but that still has to be checked on a device whose display and back-buffer sizes differ.

Nothing else in the class needs to change, but the header comment describes `scaleToScreenResolution` as giving "the factors that map art drawn for 2560 by 1440 onto the current viewport". I extend it to mention the optional uniform mode and the conversion helpers. The comment inside the method only describes the per-axis case, so it must say that this is the default and what the uniform mode yields for the same 1280 by 800 example. The older comment above the method, with its spelling, gets updated to match.

Existing uses keep working. `Activity1` and the test harness still construct the game the same way. `m_ScreensMananger`, `m_MainActivity`, `m_Score` and `m_SoundsContentManager` are untouched. Asteroid code calling `scaleToScreenResolution()` gets identical factors unless something turns the flag on.

Tests should pin down that a fresh game reports `KeepAspectRatio` as false and that `screenOffset` is zero in that state. With the flag on, on a viewport that is not 16:9, the two scale components should be equal and equal to the smaller per-axis factor. `toDesignPosition(toScreenPosition(p))` should return `p` in both modes. A design position at (0, 0) should land on the offset, and (2560, 1440) on the opposite corner of the letterboxed area.

@@ -3,7 +3,9 @@
  * and screen managers and a second content manager for sounds, fixes full-screen landscape, and
  * makes PlayScreen the first screen. Initialize enables touch gestures, and LoadContent creates
  * the sound system, so GameSounds is null until content loads. scaleToScreenResolution gives the
- * factors that map art drawn for 2560 by 1440 onto the current viewport.
+ * factors that map art drawn for 2560 by 1440 onto the current viewport, per axis by default or
+ * one uniform factor when KeepAspectRatio is set, in which case the art is centred with bars.
+ * screenOffset, toScreenPosition and toDesignPosition convert positions between the two spaces.
  */
 using Android.App;
 using Android.Content;
@@ -40,12 +42,22 @@
         readonly int VOICE;
         private Android.Content.Intent Results;
         public Activity1 m_MainActivity;
+        bool m_KeepAspectRatio = false;
 
 
         public SoundSystem GameSounds
         {
             get { return m_GameSounds; }
             set { m_GameSounds = value; }
+        }
+
+        // When true, art keeps its 2560 by 1440 proportions: both axes use the smaller factor and
+        // the picture is centred, leaving bars on the longer side. Off by default, which stretches
+        // each axis to fill the viewport.
+        public bool KeepAspectRatio
+        {
+            get { return m_KeepAspectRatio; }
+            set { m_KeepAspectRatio = value; }
         }
 
         public StarTrekAndroidGame(Activity1 i_MainActivity)
@@ -81,14 +93,48 @@
         static int m_OriginalGraphicHeightResolution = 1440;
         static int m_OriginalGraphicWidthResolution = 2560;
 
-        //method to return a vecter which takes the original screen resoultion scales it to the current one
+        //method to return a vecter which takes the original screen resoultion scales it to the current one,
+        //per axis or uniformly when KeepAspectRatio is set
         public Vector2 scaleToScreenResolution()
         {
-            // Each axis is scaled separately, so the aspect ratio can change: a 1280 by 800
-            // viewport gives 0.5 across and about 0.556 down.
+            // By default each axis is scaled separately, so the aspect ratio can change: a 1280 by
+            // 800 viewport gives 0.5 across and about 0.556 down. With KeepAspectRatio both axes
+            // take the smaller factor, 0.5 for that viewport.
             float ScaleX = (float)GraphicsDevice.Viewport.Width / m_OriginalGraphicWidthResolution;
             float ScaleY = (float)GraphicsDevice.Viewport.Height / m_OriginalGraphicHeightResolution;
+            if (m_KeepAspectRatio)
+            {
+                float uniformScale = MathHelper.Min(ScaleX, ScaleY);
+                return new Vector2(uniformScale, uniformScale);
+            }
             return new Vector2(ScaleX, ScaleY);
+        }
+
+        //returns where the top-left corner of the original 2560 by 1440 area lands on the screen;
+        //zero unless KeepAspectRatio leaves bars around the art
+        public Vector2 screenOffset()
+        {
+            if (!m_KeepAspectRatio)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 scale = scaleToScreenResolution();
+            float offsetX = (GraphicsDevice.Viewport.Width - m_OriginalGraphicWidthResolution * scale.X) / 2f;
+            float offsetY = (GraphicsDevice.Viewport.Height - m_OriginalGraphicHeightResolution * scale.Y) / 2f;
+            return new Vector2(offsetX, offsetY);
+        }
+
+        //maps a position given in the original 2560 by 1440 space to screen pixels
+        public Vector2 toScreenPosition(Vector2 i_DesignPosition)
+        {
+            return i_DesignPosition * scaleToScreenResolution() + screenOffset();
+        }
+
+        //maps a screen position, such as a touch point, back to the original 2560 by 1440 space;
+        //points inside the bars come out below zero or beyond the original size
+        public Vector2 toDesignPosition(Vector2 i_ScreenPosition)
+        {
+            return (i_ScreenPosition - screenOffset()) / scaleToScreenResolution();
         }
 
         protected override void LoadContent()
